Code that displays or applies preferences cannot tell when one of them changes. Setting, unsetting or reading values updates the store silently, so an open editor must poll or be refreshed by hand, and it easily goes stale.

Let interested code subscribe to the preference store and learn which keys were touched. Reading a whole set should produce one notification covering every merged key, and callers making several changes should be able to group them the same way. Unsetting an absent key reports nothing. Rewriting an identical value may still be reported. Stored data and existing results must stay as they are.

The store is a dictionary from string keys to serialized elements, and three kinds of operation alter it. The setters rewind a stream and assign the result of ToElement to m_elements[key], Unset returns m_elements.Remove(key), and Read assigns reader.GetElement(key) for each key the reader offers. None of them tells anyone. A component that has already applied a preference has nothing to react to when that preference is replaced or removed, so it must ask again or be told by whoever made the change.

The cause is structural. The assignment is repeated at the end of each setter, so there is no single point at which the store knows that an entry has been replaced. If I add a notification call beside each of those assignments, it works today, but the next setter can easily forget it. I prefer one helper, StoreElement, which rewinds the stream, stores the element and reports the key. The setters then differ only in how they write the value.

For the public side, a plain .NET event fits best. PrefsChanged carries an AspectPrefsChangedEventArgs holding the touched keys, with a Contains method, because the usual question a listener asks is whether the one preference it cares about is among them. I don't put the new value in the arguments: entries are kept serialized, and only the listener knows which type to read a key as. It can go back to the store with the key and use the typed getter it already uses.

One event per key would be a poor fit for Read. With a reader offering "font" and "wrap", the listener would run after "font" is merged and while "wrap" still has its old value, so it could apply a mixture of two states. It would also run while the enumeration of reader.GetKeys() is in progress. Read therefore needs grouping, and any caller that sets several related preferences has the same need, so the grouping should be public and not a private detail of Read.

DeferChanges provides that. It returns a disposable scope, which suits a file that already relies on using blocks for its readers and writers. While at least one scope is open, NotifyChanged only collects keys in a HashSet. When the last scope closes, one event goes out with all of them. A counter and not a flag makes nesting safe: a caller may open a scope, call Read inside it, and still hear a single event at the end of its own scope.

Two inputs show the difference. Suppose a reader holds "font" and "wrap". Under the present lines both entries are assigned and nothing else happens. Under the new lines both entries are assigned in the same order, then PrefsChanged is raised once, with Count equal to 2 and Contains("font") and Contains("wrap") both true. For a reader with no keys, the collected set is empty and no event is raised.

Now take Unset("wrap"). If the key is stored, the present line removes it and returns true; the new code removes it, raises the event with that one key and then returns true. If the key is absent, both versions return false, and the new one stays silent, since nothing in the store has moved. The return value callers depend on is the same in each case.

I considered suppressing the event when a setter stores a value equal to the one already there. That requires comparing two Element instances, and nothing in these lines tells me what equality on Element means. Comparing serialized bytes does not help either, because entries merged by Read arrive as elements without a stream. So the event means that a key was written or removed, and the comment on it says so. A listener for which reapplying is expensive can compare the typed value itself.

Re-entrancy deserves care, because a handler may well set another preference. RaisePrefsChanged copies the collected keys into the event arguments and clears the set before invoking anyone. A change made inside a handler therefore starts a fresh collection and raises its own event, without disturbing the keys the outer handlers are still looking at. A handler that unconditionally rewrites the same key it is told about will recurse forever, which is the usual hazard of change events and not something I want to mask here.

Exceptions are the other edge. If reader.GetElement throws halfway through Read, the keys merged before it are already in the dictionary. Because the scope is closed by a using statement, listeners are still told about those keys and the exception then continues to the caller. That is the honest outcome, as the store really has changed. If a handler itself throws, the exception reaches whoever made the change, but by then the value is stored, the scope counter is lowered and the key set is cleared, so the store remains usable.

The scope object also has to tolerate being disposed twice, otherwise the counter would fall below its true depth and an enclosing scope would leak its event early. It drops its reference to the store on the first Dispose and does nothing on the second. Nothing here is synchronised: the dictionary assignments have no lock around them in these lines, and the event simply runs on the thread that made the change.

EditorPrefs derives from this class, overrides Read and calls base.Read(reader). It keeps compiling, since no existing signature changes, and it gets the event for free. If its override does further work after the base call, listeners hear about the merge before that work is done; whether that matters still has to be checked there, and wrapping the override in DeferChanges would solve it. NotifyChanged is protected for a similar reason: m_elements can be reached by subclasses, and one that assigns to it directly needs a way to report the key.

I leave IAspectPrefs alone. Adding an event to the interface would oblige every implementer to supply it, and that is a wider decision than this one. The consequence is that code holding only the interface cannot subscribe until that is taken up. What goes into the dictionary is also unaffected: StoreElement rewinds to position 0 and calls the same ToElement, so the serialized entries do not change.

Tests should pin down the contract with a small concrete subclass. A single setter call raises one event with exactly its key, and the new value can already be read inside the handler. Unset is reported only when it returns true. Read of two keys raises one event with both, also when it sits inside an outer scope, where the event waits for the outer one. Writing the same key twice in a scope reports it once, an empty scope reports nothing, and a second Dispose has no effect. A reader that fails on its second key should still lead to an event for the first.

@@ -4,7 +4,10 @@
  * it into an Element with ToElement. Each getter reads back from the stored Element and returns
  * false when the key is absent or the read fails. Read merges keys from a reader into the
  * dictionary without clearing it. Write emits every entry, sorted when a key comparer was given.
+ * Setters, Unset and Read report the keys they touch through PrefsChanged, either immediately or,
+ * while a DeferChanges scope is open, together when the outermost scope ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -16,6 +19,32 @@
 namespace Rhino.Runtime.Code.Editor.Aspects
 {
 
+  /// <summary>
+  /// Names the preferences touched by one change, or by one group of deferred changes.
+  /// </summary>
+  public sealed class AspectPrefsChangedEventArgs : EventArgs
+  {
+    private readonly HashSet<string> m_keys;
+
+    public AspectPrefsChangedEventArgs(IEnumerable<string> keys)
+    {
+      // The keys are copied, so the sender may reuse its own collection.
+      m_keys = new HashSet<string>(keys);
+    }
+
+    public int Count => m_keys.Count;
+
+    /// <summary>
+    /// Each key is listed once, in no particular order. A listed key may have been removed.
+    /// </summary>
+    public IEnumerable<string> Keys => m_keys.AsEnumerable();
+
+    public bool Contains(string key)
+    {
+      return m_keys.Contains(key);
+    }
+  }
+
   public abstract class AspectPrefs : IAspectPrefs
   {
 
@@ -61,6 +90,78 @@
       }
 
       return false;
+    }
+
+    #endregion
+
+    #region Change notification
+
+    // Keys touched since the last PrefsChanged event.
+    private readonly HashSet<string> m_changedKeys = new HashSet<string>();
+    // Number of DeferChanges scopes that are still open.
+    private int m_deferDepth;
+
+    /// <summary>
+    /// Raised after keys have been written or removed. Every write counts, even when the new value
+    /// equals the previous one.
+    /// </summary>
+    public event EventHandler<AspectPrefsChangedEventArgs> PrefsChanged;
+
+    /// <summary>
+    /// Holds back PrefsChanged until the returned scope is disposed, then raises it once for all
+    /// keys touched meanwhile. Scopes can be nested; only the outermost one raises the event.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+      return new DeferScope(this);
+    }
+
+    /// <summary>
+    /// Subclasses that modify m_elements directly must call this for each key they touch.
+    /// </summary>
+    protected void NotifyChanged(string key)
+    {
+      m_changedKeys.Add(key);
+      RaisePrefsChanged();
+    }
+
+    private void RaisePrefsChanged()
+    {
+      if (m_deferDepth > 0 || m_changedKeys.Count == 0)
+      {
+        return;
+      }
+
+      // The pending keys are cleared first, so a handler that changes preferences itself starts
+      // a new set and raises its own event.
+      var args = new AspectPrefsChangedEventArgs(m_changedKeys);
+      m_changedKeys.Clear();
+
+      PrefsChanged?.Invoke(this, args);
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+      private AspectPrefs m_prefs;
+
+      public DeferScope(AspectPrefs prefs)
+      {
+        m_prefs = prefs;
+        m_prefs.m_deferDepth++;
+      }
+
+      public void Dispose()
+      {
+        var prefs = m_prefs;
+
+        // A second Dispose must not close an enclosing scope.
+        if (prefs != null)
+        {
+          m_prefs = null;
+          prefs.m_deferDepth--;
+          prefs.RaisePrefsChanged();
+        }
+      }
     }
 
     #endregion
@@ -121,11 +222,8 @@
           single.Write(value);
         }
 
-        // The writer's using scope has already closed, and the stream is rewound so ToElement
-        // reads from the first byte.
-        stream.Position = 0;
-        // This replaces any existing entry for the key, whatever type was stored there before.
-        m_elements[key] = ToElement(stream);
+        // The writer's using scope has already closed, so the stream holds the complete value.
+        StoreElement(key, stream);
       }
     }
 
@@ -162,8 +260,7 @@
           list.WriteArray(value);
         }
 
-        stream.Position = 0;
-        m_elements[key] = ToElement(stream);
+        StoreElement(key, stream);
       }
     }
 
@@ -171,8 +268,14 @@
 
     public bool Unset(string key)
     {
-      // Returns false when the key was not present.
-      return m_elements.Remove(key);
+      if (m_elements.Remove(key))
+      {
+        NotifyChanged(key);
+        return true;
+      }
+
+      // The key was not present, so there is nothing to report.
+      return false;
     }
 
     #region Helpers
@@ -206,9 +309,17 @@
           prim.Write(value);
         }
 
-        stream.Position = 0;
-        m_elements[key] = ToElement(stream);
-      }
+        StoreElement(key, stream);
+      }
+    }
+
+    private void StoreElement(string key, Stream stream)
+    {
+      // The stream is rewound so ToElement reads from the first byte.
+      stream.Position = 0;
+      // This replaces any existing entry for the key, whatever type was stored there before.
+      m_elements[key] = ToElement(stream);
+      NotifyChanged(key);
     }
 
     protected abstract IWriter CreateWriter(Stream stream);
@@ -221,11 +332,16 @@
 
     public virtual void Read(IReader reader)
     {
-      foreach (var key in reader.GetKeys())
-      {
-        // Matching keys are replaced and keys missing from the reader are kept, so repeated reads
-        // accumulate entries.
-        m_elements[key] = reader.GetElement(key);
+      // Listeners are told once, after the last key is merged, and never see a half-read state.
+      using (DeferChanges())
+      {
+        foreach (var key in reader.GetKeys())
+        {
+          // Matching keys are replaced and keys missing from the reader are kept, so repeated
+          // reads accumulate entries.
+          m_elements[key] = reader.GetElement(key);
+          NotifyChanged(key);
+        }
       }
     }
 
